When a Unity object such as a GameObject or component is logged through the Unity console writer, the console shows only its text. With several similarly named objects in a scene, that does not say which one is meant. Selecting the entry should lead to the logged object, with text and severity unchanged.

The three console methods hand arg to Debug.Log, Debug.LogError and Debug.LogWarning through the overloads that take only a message. Unity turns the object into text and has no context for the entry, so the editor has nothing to highlight when someone clicks it. The reference is there in arg; it just never reaches the console as anything but text.

Each of those Debug calls has a second overload that takes a UnityEngine.Object as context. I can fill it from arg itself, so the signatures of C, D and E stay as they are and callers change nothing. The alternative is a separate context parameter, but that means widening HM and every class that implements it, which is far too much for a console convenience. The type test goes into one small private helper, so the three severities cannot drift apart and the reason is written down once.

Take a GameObject called Door passed to E. Today that is Debug.LogWarning(door), a warning reading "Door (UnityEngine.GameObject)" with no context. Afterwards it is the same warning with the same text, and door travels along as context, so clicking it highlights the object in the editor. Take the string "ready" passed to C: the helper returns null, and Unity treats a null context like the message-only call, so the entry is the same as before. A null arg also gives a null context. A destroyed object is still a managed reference, so the type test passes it on; the text is built as before, and there is simply nothing left to highlight.

The header comment describes what this writer does with a call, so it should mention the link. A test can put its own log handler on Debug.unityLogger and check, for all three methods, that a GameObject arrives as context with the right log type, and that a plain string arrives with a null context and unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Provides shared log writers that all answer the same three calls, which the Unity writer maps as
  * C to a plain log, D to an error and E to a warning. One writer drops every call and one goes to
- * Unity's console. One goes to Global.Log with a prefix on D and E. F passes each call first to
+ * Unity's console, where an entry for a Unity object is also linked to that object. One goes to
+ * Global.Log with a prefix on D and E. F passes each call first to
  * the in-memory buffer bwl and then to the Global writer. bwl is also the buffer the on-screen log
  * view reads.
  */
@@ -44,17 +45,26 @@
         {
             public void C(object arg)
             {
-                Debug.Log(arg);
+                Debug.Log(arg, ContextOf(arg));
             }
 
             public void D(object arg)
             {
-                Debug.LogError(arg);
+                Debug.LogError(arg, ContextOf(arg));
             }
 
             public void E(object arg)
             {
-                Debug.LogWarning(arg);
+                Debug.LogWarning(arg, ContextOf(arg));
+            }
+
+            /// <summary>
+            /// The console highlights the context object when its entry is clicked. Anything that is
+            /// not a Unity object gives null, which Unity treats as an entry without context.
+            /// </summary>
+            private static UnityEngine.Object ContextOf(object arg)
+            {
+                return arg as UnityEngine.Object;
             }
         }
 
